Make failures in the address tests explain themselves. Today, when checkout does not open, the street list stays empty or the new address never appears, the failing step does not say what it expected or which screen was open. The first test also reads the second street as soon as StreetListForm is in front, so a list that is still loading fails with an unrelated error. A failure at these steps should name what was awaited and the open screen, keeping the original error as its cause, including for other tests that open checkout. The saved-address check should show the street and house it looked for. No check may become weaker.

These tests walk through several screens, and almost every step depends on a wait. When a wait gives up, the useful facts are what it was waiting for and where the app actually was. The calls here pass only a boolean condition, plus a number of seconds in two cases, so the wait itself cannot know that the condition meant checkout, a filled street list or a particular address. Any description has to come from the test code.

The first test has a sharper problem. After tapping btnStreet it waits only until StreetListForm is the focused activity, then casts the list view's Adapter to StreetListAdapter and reads index 1. Being in front and having rows are different things. The second test already treats them as different, because its wait also requires the adapter's Count to be above 1. If the adapter is still null in the first test, the cast succeeds on null and the indexer throws a NullReferenceException. With one row, index 1 is past the end and probably gives some range error. Neither mentions streets that have not arrived.

I want one small place that runs a wait, catches whatever it throws and rethrows with the description and the name of the focused activity. Catching Exception broadly is right here, because the condition can fail by itself as well as run out of time, and both deserve the same context. The caught exception goes in as the inner exception, so its text and stack remain available. I use InvalidOperationException rather than an assertion type, since it takes a message and a cause and ties nothing to a particular xUnit version. If no activity is focused, the message says none instead of failing while it is being built.

The street condition is then shared by both tests, with the 20 seconds the second test already allows. Copying the longer condition into the first test would also cure the early read, but the two copies could drift apart, and both tests need the same guarantee before they touch row 1. Suppose StreetListForm opens and its adapter is null for a moment. Under the present lines the first test passes its wait and dies on the indexer. Under the new lines null > 1 is false, so the wait goes on until at least two streets are there. If they never come, the message reads: Gave up waiting for StreetListForm with at least 2 streets; open screen: StreetListForm. That tells me the form opened and the data did not.

The saved-address assertion has a related gap. It passes a predicate, and a predicate is opaque to the assertion, so the street being searched for cannot appear in the failure. Comparing a pair of street and house against the pairs taken from the saved addresses keeps both equalities exact and hands xUnit the expected value. With Main Street picked and only Main Street, 21 stored, the old failure can say only that nothing matched; the new one carries Main Street and 12 as the value not found. I prefer pairs to joined text, because a street name containing a comma could make two different addresses look equal.

The final wait looks for the street followed by a comma and 12 on the screen. It keeps its condition and its default time limit and gains only the description, so a list that never shows the address names the exact text that was missing.

CheckoutPath.Open keeps its signature, which matters because TerminalTests calls it too. On success it behaves as before. On failure that caller now gets an InvalidOperationException whose message names OrderCheckoutForm and the screen in front, with the earlier exception inside it. Only a test that expects a specific exception type from a failed opening would notice, and that is improbable.

I see no need for a separate test of the wording. What should stay pinned is what these tests already pin: the second street can be picked, and the address is saved with exactly that street and house 12 and then shown. The remaining simple screen waits can stay plain, since the steps covered here are the ones that depend on loaded data or are shared with other tests.

@@ -18,7 +18,36 @@
             intent.PutExtra("paramSum", Convert.ToDouble(AppSettings.BasketSum));
             a.StartActivity(intent);
         });
-        s.WaitFor(() => Device.FocusedActivity is OrderCheckoutForm);
+        NamedWait.For(nameof(OrderCheckoutForm), () => s.WaitFor(() => Device.FocusedActivity is OrderCheckoutForm));
+    }
+}
+
+/// <summary>
+/// Waits whose failure says what was awaited and which screen was open at that moment.
+/// </summary>
+static class NamedWait
+{
+    public static void For(string awaited, Action wait)
+    {
+        try
+        {
+            wait();
+        }
+        catch (Exception e)
+        {
+            var open = Device.FocusedActivity?.GetType().Name ?? "none";
+            throw new InvalidOperationException($"Gave up waiting for {awaited}; open screen: {open}.", e);
+        }
+    }
+
+    // StreetListForm can be in front before its list is filled, so the second row is read or tapped
+    // only after this.
+    public static void ForStreets(AppSession s)
+    {
+        For("StreetListForm with at least 2 streets", () => s.WaitFor(
+            () => Device.FocusedActivity is StreetListForm
+                && s.Find<ListView>("StreetListFormListView")?.Adapter?.Count > 1,
+            20));
     }
 }
 
@@ -35,7 +64,7 @@
         s.WaitFor(() => Device.FocusedActivity is AddressListForm);
         s.Tap("btnNew");
         s.Tap("btnStreet");
-        s.WaitFor(() => Device.FocusedActivity is StreetListForm);
+        NamedWait.ForStreets(s);
         var street = Device.Invoke(() => ((StreetListAdapter)s.Find<ListView>("StreetListFormListView").Adapter)[1].Name);
         s.TapItem("StreetListFormListView", 1);
         s.WaitFor(() => Device.FocusedActivity is AddressListForm);
@@ -43,14 +72,15 @@
         s.Tap("btnSave");
 
         var saved = DatabaseHelper.GetAddressListAsync().GetAwaiter().GetResult();
-        Assert.Contains(saved, a => a.Street == street && a.Home == "12");
+        // Compared as pairs, so that a failure shows the street and house looked for.
+        Assert.Contains((street, "12"), saved.Select(a => (a.Street, a.Home)));
 
         CheckoutPath.Open(s);
         s.Tap("btnAddress");
         s.WaitFor(() => Device.FocusedActivity is AddressListForm);
         s.Tap("btnList");
         // The list is read from the database after the screen opens.
-        s.WaitFor(() => s.Screen.Contains(street + ", 12"));
+        NamedWait.For($"\"{street}, 12\" in the address list", () => s.WaitFor(() => s.Screen.Contains(street + ", 12")));
     }
 
     // With no streets stored yet, StreetListForm downloads them; a street tapped at once is taken.
@@ -65,7 +95,7 @@
         s.WaitFor(() => Device.FocusedActivity is AddressListForm);
         s.Tap("btnNew");
         s.Tap("btnStreet");
-        s.WaitFor(() => Device.FocusedActivity is StreetListForm && s.Find<ListView>("StreetListFormListView")?.Adapter?.Count > 1, 20);
+        NamedWait.ForStreets(s);
         s.TapItem("StreetListFormListView", 1);
         s.WaitFor(() => Device.FocusedActivity is AddressListForm);
     }
